After a transition is added or replaced, the seek frame this command reports always falls half way through the transition. Playback from there shows only the second half of the effect, so anyone judging a new transition has to scrub back first. Code that creates the command should be able to ask for the seek frame to fall on the transition's first frame instead, for both Mix and Over transitions, with either constructor. This choice must be optional: existing callers must keep getting the half-way frame they get today, and undoing an add must still land on the end of clip A.

The seek frame is worked out in `CalcSeekTime`. It starts from clip A's end frame and then shifts by half the transition length. For a `TransitionType.Mix` it adds `int.Parse(_transitionContent.Out) / 2`, and for a `TransitionType.Over` it subtracts `int.Parse(_transitionContent.In) / 2`. Neither branch consults anything else, so the midpoint is the only place the playhead can be sent once a transition is in the timeline.

The midpoint is a sensible default, because a still frame taken there shows both pictures blended and makes it obvious that something was applied. It is a poor place to press play from, since the first half of the effect is already behind the playhead. Whoever builds the command knows whether a still or a playback is wanted, but nothing in either constructor lets them say so.

Before offering the first frame as a target I need to know where each type begins, and the existing arithmetic tells me. If adding half of `Out` to clip A's end gives the middle of a Mix, the Mix runs forward from that end, so its first frame is the end frame itself. If subtracting half of `In` gives the middle of an Over, the Over covers the last `In` frames of clip A and begins a full `In` before the end. No new data is needed, only a different offset from the same starting point.

I express the choice as a small enum, `TransitionSeekPosition`, with `Middle` and `Start`, rather than as another boolean. Both constructors already take a boolean `isBatchUpdate`, and the second also takes `findClipContentAB`, so one more bare `true` in a call would be hard to read and easy to put in the wrong slot. `Middle` comes first in the enum, so it is also the default value of the type, which matches the behaviour callers have now.

The alternative is to leave the command alone and let its users correct the number afterwards. `MoveTransitionCommand` and `TransitionAddCommand` both copy `SeekFrame` out of this class, so each would have to repeat the Mix and Over rule and reverse a halving that has already dropped a remainder. The direction of the shift is knowledge this class already holds, so the decision belongs here and the value of `SeekFrame` should arrive correct.

In both constructors the new parameter goes last and defaults to `TransitionSeekPosition.Middle`. Existing calls pass their arguments by position: `TransitionApplyAllCommand` ends with the batch flag, and `RestoreProjectController` passes both booleans of the second form. Appending an optional parameter leaves all of those compiling with the same meaning, whereas placing it earlier would break them. The two constructors also stay easy to tell apart, since one begins with the clips and the other with the material.

For the calculation I move the two branches into `GetSeekOffset`, which returns a signed number of frames from clip A's end, and `CalcSeekTime` adds that to the frame it already has. The type check is written once and each branch states both of its answers side by side. A transition type that is neither Mix nor Over returns zero, which leaves the seek frame at clip A's end, just as falling past both conditions does at present.

Take a clip A that ends at frame 300. A Mix whose `Out` is "50" gives 325 under the present lines, and still gives 325 with `Middle`; with `Start` it gives 300. An Over whose `In` is "50" gives 275 at present and with `Middle`, and 250 with `Start`. In each case playback from the `Start` figure covers all fifty frames, while from the midpoint it covers twenty-five.

Odd lengths deserve care, because it is tempting to compute a start and an end and average them. With an Over of "51", the present code halves 51 to 25 and lands on 275, but averaging 249 and 300 gives 274. That would quietly move the default by one frame. I therefore halve the length first and negate the result, so `Middle` stays at 275, while `Start` uses the whole length and gives 249.

Undo needs no separate rule. When an add is undone there is no source material, and the early return just above the branches leaves the frame at clip A's end before any offset is considered, so the chosen position plays no part. When a replace is undone a transition is still there, so the offset applies and `Start` lands on its first frame. That seems right to me: the person is again looking at a transition and may well want to play it.

Two limits are worth recording in comments. The frame is measured from clip A, so when the second constructor is told not to look up the clips there is nothing to measure from and the position has no effect; I say so beside the assignment. Also, a Mix at `Start` never needs `Out`, so that text is not parsed in that case, while the other combinations still throw on text that is not an integer. I do not clamp the Over result at zero, because an overlap longer than clip A is probably refused when the transition is created, though that remains to be checked.

A test should pin down the four combinations of type and position for a clip ending at 300 with a length of "50", expecting 325, 275, 300 and 250. It should add an Over of "51" to hold the default at 275, and an undone add with `Start` chosen, which must still report 300. Building a command without the new argument and comparing it with an explicit `Middle` protects the existing callers. The example in the `CalcSeekTime` comment describes only the midpoint, so I rewrite it to give the figures for both positions.

@@ -18,6 +18,21 @@
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Media
 {
+    /// <summary>
+    /// Where the seek frame falls inside a transition that was just applied.
+    /// </summary>
+    enum TransitionSeekPosition
+    {
+        /// <summary>
+        /// Half way through, where a still frame shows both clips.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The first frame, so that playback from there shows the whole transition.
+        /// </summary>
+        Start
+    }
+
     class AddTransitionCommand : BaseCommand
     {
         /// <summary>
@@ -58,6 +73,11 @@
         /// </summary>
         private string _thumbImage;
         private string _upThumbImage;
+        /// <summary>
+        /// Picks the frame of the transition that SeekFrame reports. Undoing an add ignores it,
+        /// because no transition is left to seek into.
+        /// </summary>
+        private TransitionSeekPosition _seekPosition;
         private int _seekFrame;
 
         public int SeekFrame
@@ -84,8 +104,10 @@
         /// </summary>
         public AddTransitionCommand(AddClipContent stClipContentA, AddClipContent stClipContentB, MaterialModel stMaterial,
             TransitionType tranType, double duration, int index,
-            Action<ProjectOperEntity> afterExecCmd, bool isBatchUpdate = false)
-        {
+            Action<ProjectOperEntity> afterExecCmd, bool isBatchUpdate = false,
+            TransitionSeekPosition seekPosition = TransitionSeekPosition.Middle)
+        {
+            this._seekPosition = seekPosition;
             this._stClipContentA = stClipContentA;
             this._stClipContentB = stClipContentB;
             this._stMaterial = stMaterial;
@@ -101,8 +123,12 @@
         /// 添加转场、单独替换转场使用
         /// </summary>
         public AddTransitionCommand(MaterialModel stMaterial, TransitionType tranType, double duration, int index,
-            Action<ProjectOperEntity> afterExecCmd = null,bool findClipContentAB=true, bool isBatchUpdate = false)
-        {
+            Action<ProjectOperEntity> afterExecCmd = null,bool findClipContentAB=true, bool isBatchUpdate = false,
+            TransitionSeekPosition seekPosition = TransitionSeekPosition.Middle)
+        {
+            // Has no effect when findClipContentAB is false, because the seek frame is measured
+            // from clip A.
+            this._seekPosition = seekPosition;
             this._stMaterial = stMaterial;
             this._tranType = tranType;
             this._duration = duration;
@@ -195,10 +221,10 @@
 
 
         /// <summary>
-        /// Starts from clip A's end frame and moves it by half the transition length. Mix adds half
-        /// of Out and Over subtracts half of In. Example: A ends at 300 with "50" gives 325 for Mix
-        /// and 275 for Over. Undoing an add keeps A's end frame. In and Out must be integer text,
-        /// or int.Parse throws.
+        /// Starts from clip A's end frame and moves it to the chosen position in the transition.
+        /// Example: A ends at 300 with "50". Middle gives 325 for Mix and 275 for Over, and Start
+        /// gives 300 for Mix and 250 for Over. Undoing an add keeps A's end frame for either
+        /// position.
         /// </summary>
         private void CalcSeekTime()
         {
@@ -210,15 +236,31 @@
                     if (_srcMaterial == null)  //删除转场
                         return;
                 }
-                if (_transitionContent.TransitionType == TransitionType.Mix)
-                {
-                    _seekFrame = _seekFrame + int.Parse(_transitionContent.Out) / 2;
-                }
-                else if (_transitionContent.TransitionType == TransitionType.Over)
-                {
-                    _seekFrame = _seekFrame - int.Parse(_transitionContent.In) / 2;
-                }
-            }
+                _seekFrame = _seekFrame + GetSeekOffset();
+            }
+        }
+
+        /// <summary>
+        /// Frames from clip A's end to the chosen position, negative when it lies before that end.
+        /// Other transition types give 0. The length that is read, Out for Mix and In for Over,
+        /// must be integer text, or int.Parse throws.
+        /// </summary>
+        private int GetSeekOffset()
+        {
+            bool seekToStart = _seekPosition == TransitionSeekPosition.Start;
+            if (_transitionContent.TransitionType == TransitionType.Mix)
+            {
+                // Mix runs forward from clip A's end, so it starts on that frame.
+                return seekToStart ? 0 : int.Parse(_transitionContent.Out) / 2;
+            }
+            if (_transitionContent.TransitionType == TransitionType.Over)
+            {
+                // Over covers the last frames of clip A, so it starts a full length before the end.
+                // The length is halved before negating, which fixes the rounding of odd lengths.
+                int length = int.Parse(_transitionContent.In);
+                return seekToStart ? -length : -(length / 2);
+            }
+            return 0;
         }
 
         /// <summary>
